When a settings table name does not match any table in the data set, SettingsSource quietly hands back null, and the mistake only surfaces later, far from its cause. Reading SettingsSource should instead fail at once with an exception naming the missing table. Valid names must behave as before.

SettingsSource returns whatever DataSource.Tables gives for settingsSourceName. That indexer does not complain about an unknown name; it answers null, and the property passes the null on as if it were a table. The existing comment admits as much: a wrong name only shows up later as a null table. Depending on what the reader does with it, that means a null reference somewhere else or perhaps a screen bound to nothing, and neither says which name was wrong.

I want the failure to happen where the lookup happens, so the getter keeps the result in a local, throws when it is null, and otherwise returns it. Checking the name in the constructor would catch the mistake even earlier, but the set is kept by reference, so a caller may legitimately add or fill the table after building the object. A constructor check would reject that working order. Testing on access leaves it alone, and it also costs nothing to someone who never reads SettingsSource.

Take a set holding one table, Device_Settings. With that name the property returns the table today and still returns the same instance afterwards. With Device_Setings it returns null today; afterwards it throws an Exception whose text is "Invalid source: Device_Setings". A null or empty name also finds no table, so it throws too, with nothing after the colon. The lookup itself is unchanged, so a name that differs only in case is still resolved as the collection resolves it now.

The visible difference is for code that reads SettingsSource and tests it for null: it now gets an exception, so it is worth checking that nobody relies on that. Both comments need to state the new contract, including that the table only has to exist by the time it is read. Tests should pin down the matching name, the missing name with its message, and a table added after construction but before the first read.

@@ -22,12 +22,18 @@
         public DataSet DataSource { get; private set; }
 
         /// <summary>
-        /// Looked up by name on each access; DataTableCollection returns null for a name not in the
-        /// set, so a wrong name only shows up later as a null table.
+        /// Looked up by name on each access. DataTableCollection returns null for a name not in the
+        /// set, so that case throws Invalid source with the name instead of passing the null on.
         /// </summary>
         public DataTable SettingsSource
         {
-            get { return DataSource.Tables[settingsSourceName]; }
+            get
+            {
+                DataTable settingsTable = DataSource.Tables[settingsSourceName];
+                if (settingsTable == null)
+                    throw new Exception("Invalid source: " + settingsSourceName);
+                return settingsTable;
+            }
         }
 
         /// <summary>
@@ -190,7 +196,9 @@
 
         /// <summary>
         /// The given DataSet is kept by reference, not copied, so changes made through
-        /// SettingsSource land in the caller's set.
+        /// SettingsSource land in the caller's set. The name is not checked here, because the table
+        /// may still be added to the set later; it has to be there when SettingsSource is read,
+        /// which throws otherwise.
         /// </summary>
         public LoadParams(int deviceID, DataSet DataSource, string settingsSourceName)
         {
